When the selected text mixes formats, the format bar flattens it or misreports it. The size buttons treat mixed sizes as 12 and give everything one size. Strikethrough drops underlines that cover part of the selection, and it cannot be switched off again while they differ. The size and colour boxes keep showing an earlier selection's value. Each differently formatted part should be stepped or struck through on its own, as one undo step. The decoration buttons should reflect all selected text, mixed size or colour should show blank, and the size box should follow a step.

The weak point is what the bar does with DependencyProperty.UnsetValue, the answer GetPropertyValue gives when a selection holds more than one value of a property. Each place that meets it invents its own substitute. changeFontSize replaces it with 12, the strikethrough click turns it into null through an as-cast, the decoration buttons read it as unchecked, and the size and colour refreshes return early. None of these describes the text that is actually selected.

The size buttons do the most damage. Take a selection with one word at 8 and another at 10, and press plus. The present lines see a mixed size, start from 12, add 1 and apply 13 to the whole selection. Both words jump well past a single step and the difference between them is gone. Pressing minus gives 11 for both, so the word at 8 grows when the user asks for smaller text. What I want is 9 and 11 after plus, and 7 and 9 after minus.

Strikethrough loses formatting in a similar way. If the first word is underlined and the second is plain, the decorations are mixed, tdc is null, and the else branch applies TextDecorations.Strikethrough alone. The underline disappears. If both words are already struck through and only the first is underlined, the selection is mixed again, so the same branch runs and strikethrough is put on once more instead of being taken off. The user cannot switch it off without first losing the underline.

The button state has the same blind spot. UpdateItemCheckedStateTextDecorationCollection unchecks the button as soon as the value is UnsetValue, even where every selected character is struck through and the variation is only in underlining. If I corrected the click and left this alone, an unchecked button would remove strikethrough, which is confusing. Both have to answer the same question in the same way.

The remedy is one helper, GetUniformRanges, which splits a range into parts that each have a single value. It walks from Start to End with GetNextContextPosition, and wherever the context ahead is text it makes a TextRange up to the next context position or the end of the selection, whichever comes first. A text context lies within one run, so each part has one size and one set of decorations. The callers can then use the arithmetic and collection logic they already have, once per part.

A cheaper alternative would be a better fallback than 12, for instance the size at the start of the selection. That still writes one size over everything, so it only changes which wrong number is applied. For decorations there is no single fallback at all, because any one collection is wrong for some of the text. Working part by part is the only approach that keeps the differences.

I deliberately keep the split away from the ordinary cases. An empty range, or one where GetPropertyValue returns a real value, comes back whole. For sizes that means the Selection object itself still receives ApplyPropertyValue, which matters at a bare caret, where WPF probably remembers the formatting for the next typed character. A uniform selection at 12 still becomes 13 in one call.

Some mixed ranges may contain no text, such as a run of empty paragraphs with different sizes. For those the helper also returns the whole range, and GetSteppedFontSize keeps 12 as its starting point for an unset size, so the buttons still do what they do today. When a mixed selection does contain text, empty paragraphs in it are not stepped. I accept that, since the visible text is what the user is adjusting. The Contains check is there for table selections, where Start to End can probably span cells outside the selected block.

The limits stay 3 and 15 and apply to each part. With parts at 14.5 and 10, plus gives 15 and 11. Parts at 14.5 and 15 both end at 15, so the difference does collapse at the edge. Refusing the step whenever one part reaches the limit would preserve it, but then a single large word would block the button for the whole selection, which seems worse to me.

Several ApplyPropertyValue calls would normally mean several undo entries, and one click should be one undo. I wrap each loop in Target.DeclareChangeBlock, which groups changes to the box. The list of parts is complete before the first change, and text pointers follow the document as runs are split or merged, so applying a value to one part does not invalidate the next.

For the strikethrough click the rule becomes simple. If every part contains the strikethrough decorations, they are filtered out of each part and the rest is kept; otherwise they are added to the parts that lack them, and parts that have them are skipped. With the underlined and plain words, the first click gives underline plus strikethrough on one and strikethrough on the other. The second click finds it on both parts and leaves the underline where it was. The same test, AllContainDecorations, drives the checked state, and since that method is shared, the underline button becomes accurate as well.

The early returns in UpdateSelectedFontSize and UpdateFontColor leave the boxes on whatever the last uniform selection had. Besides being misleading, this probably gets in the way of choosing: if the size box still says 10 over mixed text, picking 10 is not a change of selection, so nothing is likely to be applied. Clearing with SelectedIndex set to -1 and SelectedColor set to null fixes both. Without a target or selection, both methods still leave the boxes alone. Update detaches its handlers first, so clearing does not touch the text.

changeFontSize also calls UpdateSelectedFontSize before it applies the new size, so that call loads the old one. I drop it and call Update after the change block. The box then shows 13 after stepping selected text from 12, and goes blank if the parts still differ. The full refresh is better than the single method here because it runs with the handlers detached, so loading the new size cannot be mistaken for a choice by the user. The comments that mention the clamp's location and the properties set during a refresh need to follow.

The cost is an extra walk over the selection on a refresh when decorations are mixed, once for each decoration button, and one more GetPropertyValue call per decoration button when they are uniform; that seems acceptable. Tests should pin 8 and 10 becoming 9 and 11 with a single undo restoring both, a partial underline surviving strikethrough on and off, and the button being checked for fully struck, partly underlined text. They should also cover a selection that starts and ends inside a run, so that text outside it keeps its size, and both boxes going blank over mixed text.

@@ -5,6 +5,8 @@
  * value-changed hook on Target moves the SelectionChanged subscription to the current box, and
  * every selection change calls Update. Update detaches the size and colour handlers while it loads
  * the selection's values into the controls, so that this refresh does not reformat the text.
+ * A selection that mixes sizes or decorations is split into uniform parts by GetUniformRanges, so
+ * that the size buttons and strikethrough change each part from its own formatting.
  * PreventDisplayFadeOut tells the host whether the bar must stay visible.
  */
 using RichTextBox = System.Windows.Controls.RichTextBox;
@@ -79,7 +81,7 @@
 
         /// <summary>
         /// Each call returns a new array running from 3 to 15. These bounds match the clamp in
-        /// changeFontSize.
+        /// GetSteppedFontSize.
         /// </summary>
         public static double[] FontSizes
         {
@@ -249,29 +251,18 @@
 
         private void UpdateItemCheckedStateTextDecorationCollection(ToggleButton button, DependencyProperty formattingProperty, TextDecorationCollection expectedValue)
         {
-            object currentValue = DependencyProperty.UnsetValue;
-
-            if (Target != null && Target.Selection != null)
-            {
-                currentValue = Target.Selection.GetPropertyValue(formattingProperty);
-            }
-            else
+            if (Target == null || Target.Selection == null)
             {
                 button.IsEnabled = false;
                 return;
             }
 
             button.IsEnabled = true;
-            if (currentValue == DependencyProperty.UnsetValue)
-            {
-                button.IsChecked = false;
-                return;
-            }
-
-            // The button is checked when every decoration in expectedValue is in the selection's
-            // collection. Text that is both underlined and struck through therefore checks both
-            // buttons.
-            button.IsChecked = currentValue != null && (currentValue is TextDecorationCollection textDecorationCollection && ContainsFull(textDecorationCollection, expectedValue));
+            // The button is checked when every decoration in expectedValue is present on all of the
+            // selected text. Text that is both underlined and struck through therefore checks both
+            // buttons, and fully struck through text checks strikethrough even when only a part of
+            // it is underlined.
+            button.IsChecked = AllContainDecorations(GetUniformRanges(Target.Selection, formattingProperty), formattingProperty, expectedValue);
         }
 
         /// <summary>
@@ -291,6 +282,57 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns true when each of the parts has all decorations of expectedValue. A part without
+        /// a decoration collection, or with mixed decorations, counts as not having them.
+        /// </summary>
+        private bool AllContainDecorations(IEnumerable<TextRange> parts, DependencyProperty formattingProperty, TextDecorationCollection expectedValue)
+        {
+            return parts.All(part => part.GetPropertyValue(formattingProperty) is TextDecorationCollection decorations && ContainsFull(decorations, expectedValue));
+        }
+
+        /// <summary>
+        /// Splits a range that mixes values of formattingProperty into its pieces of text, each of
+        /// which has a single value. A range that is empty, already uniform or without any text is
+        /// returned whole as the only part.
+        /// </summary>
+        private List<TextRange> GetUniformRanges(TextRange range, DependencyProperty formattingProperty)
+        {
+            var parts = new List<TextRange>();
+            if (range.IsEmpty || range.GetPropertyValue(formattingProperty) != DependencyProperty.UnsetValue)
+            {
+                parts.Add(range);
+                return parts;
+            }
+
+            TextPointer end = range.End;
+            TextPointer position = range.Start;
+            while (position != null && position.CompareTo(end) < 0)
+            {
+                // From a position in text this moves to the end of the text in the same run.
+                TextPointer next = position.GetNextContextPosition(LogicalDirection.Forward);
+                // Contains leaves out table cells that lie between Start and End but are not part
+                // of the range.
+                if (position.GetPointerContext(LogicalDirection.Forward) == TextPointerContext.Text && range.Contains(position))
+                {
+                    // The last run may continue behind the range.
+                    TextPointer partEnd = next == null || next.CompareTo(end) > 0 ? end : next;
+                    var part = new TextRange(position, partEnd);
+                    if (!part.IsEmpty)
+                    {
+                        parts.Add(part);
+                    }
+                }
+                position = next;
+            }
+
+            if (parts.Count == 0)
+            {
+                parts.Add(range);
+            }
+            return parts;
+        }
+
         private void UpdateSelectedFontFamily()
         {
             object currentValue = DependencyProperty.UnsetValue;
@@ -315,15 +357,17 @@
 
         private void UpdateSelectedFontSize()
         {
-            object currentValue = DependencyProperty.UnsetValue;
-
-            if (Target != null && Target.Selection != null)
-            {
-                currentValue = Target.Selection.GetPropertyValue(TextElement.FontSizeProperty);
-            }
-
+            if (Target == null || Target.Selection == null)
+            {
+                return;
+            }
+
+            object currentValue = Target.Selection.GetPropertyValue(TextElement.FontSizeProperty);
             if (currentValue == DependencyProperty.UnsetValue)
             {
+                // Mixed sizes show an empty box. Every size in the list is then a new choice that
+                // can be applied to the whole selection.
+                _cmbFontSizes.SelectedIndex = -1;
                 return;
             }
 
@@ -334,15 +378,16 @@
 
         private void UpdateFontColor()
         {
-            object currentValue = DependencyProperty.UnsetValue;
-
-            if (Target != null && Target.Selection != null)
-            {
-                currentValue = Target.Selection.GetPropertyValue(TextElement.ForegroundProperty);
-            }
-
+            if (Target == null || Target.Selection == null)
+            {
+                return;
+            }
+
+            object currentValue = Target.Selection.GetPropertyValue(TextElement.ForegroundProperty);
             if (currentValue == DependencyProperty.UnsetValue)
             {
+                // Mixed colours show no colour instead of the one of an earlier selection.
+                _cmbFontColor.SelectedColor = null;
                 return;
             }
 
@@ -394,9 +439,9 @@
 
         public void Update()
         {
-            // Detach first so that the Update* calls, which set SelectedItem, SelectedValue and
-            // SelectedColor, do not raise the handlers that would reapply those values to the
-            // text.
+            // Detach first so that the Update* calls, which set SelectedItem, SelectedValue,
+            // SelectedIndex and SelectedColor, do not raise the handlers that would reapply those
+            // values to the text.
             RemoveEventHandlers();
             UpdateToggleButtonState();
             UpdateButtonState();
@@ -462,24 +507,41 @@
             {
                 return;
             }
-            // A mixed or unset size is treated as 12. The step is then added and the result is
-            // clamped to 3..15. For example, 14.5 + 1 = 15.5 becomes 15, and 3 − 1 = 2 becomes 3.
-            double currentValue = Target.Selection.GetPropertyValue(Control.FontSizeProperty) == DependencyProperty.UnsetValue ? 12 : (double)Target.Selection.GetPropertyValue(Control.FontSizeProperty);
-            currentValue += increaseValue;
-            if (currentValue > 15)
-            {
-                currentValue = 15;
-            }
-            if (currentValue < 3)
-            {
-                currentValue = 3;
-            }
-            // This runs before the new size is applied, so the combo box shows the size the
-            // selection had before the click.
-            UpdateSelectedFontSize();
-            Target.Selection.ApplyPropertyValue(Control.FontSizeProperty, currentValue);
+            // Every part is stepped from its own size, so text at 8 and 10 becomes 9 and 11. The
+            // change block makes all parts a single undo step.
+            using (Target.DeclareChangeBlock())
+            {
+                foreach (TextRange part in GetUniformRanges(Target.Selection, Control.FontSizeProperty))
+                {
+                    double newSize = GetSteppedFontSize(part.GetPropertyValue(Control.FontSizeProperty), increaseValue);
+                    part.ApplyPropertyValue(Control.FontSizeProperty, newSize);
+                }
+            }
+            // This runs after the new sizes are applied, so the combo box shows the size the
+            // selected text has now, or nothing when its parts still differ.
+            Update();
             _waitingForMouseOver = true;
 
+        }
+
+        /// <summary>
+        /// Adds the step to currentSize and clamps the result to 3..15. For example, 14.5 + 1 = 15.5
+        /// becomes 15, and 3 - 1 = 2 becomes 3. An unset size, which only remains for a mixed range
+        /// without text, is treated as 12.
+        /// </summary>
+        private double GetSteppedFontSize(object currentSize, double increaseValue)
+        {
+            double newSize = currentSize == DependencyProperty.UnsetValue ? 12 : (double)currentSize;
+            newSize += increaseValue;
+            if (newSize > 15)
+            {
+                newSize = 15;
+            }
+            if (newSize < 3)
+            {
+                newSize = 3;
+            }
+            return newSize;
         }
 
         private void BtnHilfe_Click(object sender, RoutedEventArgs e)
@@ -498,42 +560,40 @@
                 return;
             }
             TextRange selectedTextRange = new TextRange(this.Target.Selection.Start, this.Target.Selection.End);
-            // The as-cast also turns the UnsetValue of a mixed selection into null, which takes
-            // the else branch.
-            TextDecorationCollection tdc = selectedTextRange.GetPropertyValue(Inline.TextDecorationsProperty) as TextDecorationCollection;
-            TextDecorationCollection newDecorations;
-            if ((tdc != null) && (tdc != DependencyProperty.UnsetValue))
-            {
-                bool hasAllStrikethroughs = true;
-                foreach (TextDecoration dec in TextDecorations.Strikethrough)
-                {
-                    if (!tdc.Contains(dec))
+            List<TextRange> parts = GetUniformRanges(selectedTextRange, Inline.TextDecorationsProperty);
+            // Strikethrough is removed only when all of the text has it. Otherwise it is added to
+            // the parts that lack it. This is the same test that checks the button.
+            bool hasAllStrikethroughs = AllContainDecorations(parts, Inline.TextDecorationsProperty, TextDecorations.Strikethrough);
+            // The change block makes all parts a single undo step.
+            using (Target.DeclareChangeBlock())
+            {
+                foreach (TextRange part in parts)
+                {
+                    TextDecorationCollection tdc = part.GetPropertyValue(Inline.TextDecorationsProperty) as TextDecorationCollection;
+                    TextDecorationCollection newDecorations;
+                    if (tdc == null)
                     {
-                        hasAllStrikethroughs = false;
-                        break;
+                        // Undecorated text receives only the strikethrough collection.
+                        newDecorations = TextDecorations.Strikethrough;
                     }
-                }
-                // If every strikethrough decoration is already present, they are removed and the
-                // other decorations, such as underline, are kept. Otherwise the existing ones are
-                // copied and strikethrough is added.
-                if (hasAllStrikethroughs)
-                {
-                    newDecorations = new TextDecorationCollection(tdc.Where(x => !TextDecorations.Strikethrough.Contains(x)));
-                }
-                else
-                {
-                    newDecorations = new TextDecorationCollection(tdc);
-                    newDecorations.Add(TextDecorations.Strikethrough);
-                }
-
-            }
-            else
-            {
-                // Undecorated or mixed text receives only the strikethrough collection, which
-                // drops any partial underline in the selection.
-                newDecorations = TextDecorations.Strikethrough;
-            }
-            selectedTextRange.ApplyPropertyValue(Inline.TextDecorationsProperty, newDecorations);
+                    else if (hasAllStrikethroughs)
+                    {
+                        // The other decorations of the part, such as underline, are kept.
+                        newDecorations = new TextDecorationCollection(tdc.Where(x => !TextDecorations.Strikethrough.Contains(x)));
+                    }
+                    else if (ContainsFull(tdc, TextDecorations.Strikethrough))
+                    {
+                        // This part is struck through already; only others still need it.
+                        continue;
+                    }
+                    else
+                    {
+                        newDecorations = new TextDecorationCollection(tdc);
+                        newDecorations.Add(TextDecorations.Strikethrough);
+                    }
+                    part.ApplyPropertyValue(Inline.TextDecorationsProperty, newDecorations);
+                }
+            }
         }
 
         private void OnTargetChanged(object sender, EventArgs e)
